Tapping a slot whose entry has not been collected yet does nothing at all. There is no sound, no hint and no record of the tap, so on a mostly empty page a player cannot tell a locked slot from a tap that simply missed. I would like an optional, Inspector-configurable response to such taps: a short sound, a hint object that appears for a few seconds, and the id of the locked entry kept where other scripts can read it. Taps on collected entries must keep opening the detail view exactly as they do now.

Today Update reacts to a fresh left click only while Inisial.detail_flg is not 1. It looks up the 2D collider under the pointer, and only an instance whose own tag equals that collider's tag goes on. It stores the tag in object_name and then runs a nested switch: the outer switch is on Inisial.zukan_page with cases 1 to 4, and the inner switches are on the slot tags bba01 to bba12. Every inner case has the same shape. If the mapped entry's get flag is 1, it writes the entry id into Inisial.bbaname_tag and sets detail_flg to 1. Otherwise it falls through to break, and nothing observable happens.

That silent branch is the gap. The page 1 comment says it plainly: an entry whose get flag is not 1 is ignored, so tapping an uncollected slot opens nothing. From the player's side, a tap on a locked slot and a tap on empty space look the same. No other script can react to it either, because the tap leaves no trace in shared state. The only thing that changes is object_name on the tapped instance, and that changes for collected taps too.

The obvious way to close the gap, given the file's style, is to add an else branch to every one of the 48 inner cases. I am not doing that. It repeats the same feedback call 48 times, next to 48 hand-written ids, and every future change to the feedback would have to touch all of them. There is a simpler signal already available. The guard at the top of Update guarantees detail_flg is not 1 when the switch starts, and only the switch can set it. So if detail_flg is still not 1 right after the outer switch, this tap opened nothing.

That condition alone is not enough. It is also true for a page outside 1 to 4, and for a tag outside bba01 to bba12, where the switches match no case. In those cases no entry is involved, and reporting a "locked" entry would be wrong. So I need the mapped entry id, and only for the combinations the switches actually handle.

The comments in the switches spell out the rule. On page p, slot n maps to entry (p - 1) * 12 + n. I will write a small private helper, Slot_Entry_Tag, that applies exactly this rule. It returns null unless the page is 1 to 4 and the slot tag is exactly "bba" followed by two ASCII digits forming 1 to 12. I check the two digit characters by range rather than using int.TryParse. TryParse would accept a tag such as "bba+1" and report entry bba01 for a tag the switches never handle. The result is formatted with two digits, so page 1 slot bba01 yields "bba01" and page 4 slot bba12 yields "bba48", the same spelling the cases use. Inisial.zukan_page is probably an int, since the switch compares it with integer literals. That still has to hold for the call to compile as written.

The feedback itself goes into a second helper, Locked_Tap. It stores the entry id in a new public static string, locked_tag. The field is static because any script, such as a page or status display, can then read the last locked tap without holding a reference to a particular slot. If an AudioClip is assigned to the new locked_se field, Locked_Tap plays it with AudioSource.PlayClipAtPoint at the main camera's position. Camera.main is already used for the pointer mapping, so this adds no new dependency. If a GameObject is assigned to locked_hint, Locked_Tap activates it and sets a deadline of Time.time plus locked_hint_time, which defaults to 1.5 seconds. Detail_flg and bbaname_tag are left alone, so the detail view still does not open for a locked entry.

Hiding the hint needs a timer, and I put the check at the start of Update so it runs every frame regardless of taps. The deadline is a static field rather than an instance field. Several slot instances will most likely point at the same label. Suppose slot A shows it at time 0 with a 1.5 second deadline, and slot B shows it again at time 1.0. With per-instance deadlines, A would hide the label at 1.5 while B meant it to stay until 2.5. A shared deadline makes every instance wait until 2.5. The trade-off is that separate hint objects on different slots all stay up until the latest deadline. I accept that, because one shared hint is the expected setup.

Start hides the hint, so a label left active in the scene does not show before any tap. After a tap that does open an entry, I also hide a hint left from an earlier locked tap, so it does not linger over the detail panel. That clean-up only touches the hint object. The values written to Inisial stay exactly as the cases set them.

Here are two concrete cases. First, take page 3, slot bba05, with bba29_get equal to 0. Today object_name becomes "bba05", the case checks bba29_get, the check fails, and detail_flg stays 0 with nothing else changed. With the new lines, the same happens inside the switch. Afterwards detail_flg is still not 1, Slot_Entry_Tag(3, "bba05") computes 2 * 12 + 5 = 29 and returns "bba29", locked_tag becomes "bba29", the sound plays if one is set, and the hint shows for locked_hint_time seconds. Second, take page 1, slot bba01, with bba01_get equal to 1. Both today and after the change, bbaname_tag becomes "bba01" and detail_flg becomes 1. The only addition is that a still-visible hint is switched off.

The edge cases fall out of the helper returning null. A page of 0 or 5, or a collider tagged with anything other than bba01 to bba12, matches no case in the switches and now also produces no feedback. A miss on empty space never reaches this code, because col is false and the if (col) block is skipped. A locked_hint_time of zero or less simply hides the hint on the next frame. If two instances share a tag, the first to run Update can set detail_flg to 1. The second then fails the top guard and never reaches the locked check, so a collected tap cannot also be reported as locked.

Some comments need adjusting. The file header gains a sentence describing the locked-tap response. The page 1 comment that calls uncollected taps "ignored" is reworded so it points at the check after the page switch. The page 4 remark that an uncollected entry leaves detail_flg as it was stays true, so it is untouched. The new public instance fields are serialized and appear in the Inspector as empty or defaulted. An existing scene therefore behaves as before until someone assigns a clip or a hint, apart from locked_tag now being recorded.

Nothing that other code relies on changes name or meaning. Inisial.bbaname_tag, Inisial.detail_flg and object_name are written exactly as before, and Detail_Disp probably keeps waiting on detail_flg as it does now. The new static field and the two helpers are additions only.

A test should pin down the mapping helper first. Page 1 with "bba01" gives "bba01", page 2 with "bba01" gives "bba13", and page 4 with "bba12" gives "bba48". Pages 0 and 5, the tags "bba13", "bba00", "bba1x" and "bba+1", and null all give null. A play-mode test should check that a tap on an uncollected slot sets locked_tag, activates the hint and leaves detail_flg at 0. It should also check that the hint is inactive again once Time.time passes the deadline, and that a tap on a collected slot still sets detail_flg to 1 while leaving locked_tag as it was.

@@ -4,7 +4,9 @@
  * Bba_Touch whose own tag matches that collider's tag handles the tap. The slot tag bba01 to bba12
  * is combined with the current page Inisial.zukan_page (1 to 4) to pick one of 48 entries. If that
  * entry's get flag is 1, its id goes into Inisial.bbaname_tag and Inisial.detail_flg becomes 1,
- * which is what Detail_Disp.Update waits for before filling and showing the panel.
+ * which is what Detail_Disp.Update waits for before filling and showing the panel. If the flag is
+ * not 1, the tap is not opened but answered instead: the entry id goes into Bba_Touch.locked_tag,
+ * and an optional sound plays and an optional hint object shows for a few seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +24,54 @@
 	/// </summary>
 	public string object_name;
 
+	/// <summary>
+	/// Optional sound played when the tapped slot maps to an entry that is not collected yet, so
+	/// the tap is not silently swallowed. Leave empty for no sound.
+	/// </summary>
+	public AudioClip locked_se;
+
+	/// <summary>
+	/// Optional object (for example a "not collected yet" label) shown when the tapped slot maps to
+	/// an uncollected entry. It is hidden at start and hidden again locked_hint_time seconds after
+	/// the last such tap. Leave empty for no hint.
+	/// </summary>
+	public GameObject locked_hint;
+
+	/// <summary>
+	/// Seconds the locked hint stays visible after an uncollected slot is tapped.
+	/// </summary>
+	public float locked_hint_time = 1.5f;
+
+	/// <summary>
+	/// Id (bba01 to bba48) of the last uncollected entry that was tapped, for other scripts that
+	/// want to react to it; null until such a tap happens. Shared by all instances.
+	/// </summary>
+	public static string locked_tag;
+
+	/// <summary>
+	/// Time.time until which the locked hint stays visible. Shared so that instances pointing at
+	/// the same hint object do not hide it while another tap has just shown it again.
+	/// </summary>
+	static float locked_until;
+
 	// Use this for initialization
 	void Start()
 	{
+		// The hint is meant to appear only after a tap on an uncollected slot.
+		if (locked_hint)
+		{
+			locked_hint.SetActive(false);
+		}
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// Hides the locked hint once its time is up; this runs every frame, independent of taps.
+		if (locked_hint && locked_hint.activeSelf && Time.time >= locked_until)
+		{
+			locked_hint.SetActive(false);
+		}
 
 		// GetMouseButtonDown is true only in the frame the button goes down, so a held press fires
 		// once. A detail_flg of 1 means a request is already waiting for Detail_Disp to pick up,
@@ -69,8 +111,9 @@
 									//インド１
 									case "bba01":
 										{
-											// An entry whose get flag is not 1 is ignored, so
-											// tapping an uncollected slot opens nothing. Setting
+											// An entry whose get flag is not 1 opens nothing; the
+											// check after the page switch answers such a tap with
+											// the locked feedback instead. Setting
 											// detail_flg to 1 is the signal Detail_Disp.Update
 											// waits for, and it also blocks further taps in this
 											// method.
@@ -515,6 +558,23 @@
 							}//4
 					}//switch
 
+					// detail_flg was not 1 before the switch and only the switch sets it, so if it
+					// is still not 1 the tap opened nothing. For a valid page and slot that means
+					// the mapped entry is not collected yet; answer it instead of ignoring it.
+					if (Inisial.detail_flg != 1)
+					{
+						string entry_tag = Slot_Entry_Tag(Inisial.zukan_page, object_name);
+						if (entry_tag != null)
+						{
+							Locked_Tap(entry_tag);
+						}
+					}
+					else if (locked_hint && locked_hint.activeSelf)
+					{
+						// The detail view takes over, so a hint left from an earlier tap goes away.
+						locked_hint.SetActive(false);
+					}
+
 				}
 			}
 
@@ -523,4 +583,48 @@
 
 	}//update
 
+	/// <summary>
+	/// Maps a slot tag bba01 to bba12 on page 1 to 4 to the entry id it stands for, following the
+	/// same (page - 1) * 12 + slot rule as the switches in Update. Returns null for a page or tag
+	/// those switches do not handle.
+	/// </summary>
+	string Slot_Entry_Tag(int page, string slot)
+	{
+		if (page < 1 || page > 4 || slot == null || slot.Length != 5 || slot.Substring(0, 3) != "bba")
+		{
+			return null;
+		}
+		if (slot[3] < '0' || slot[3] > '9' || slot[4] < '0' || slot[4] > '9')
+		{
+			return null;
+		}
+		int n = (slot[3] - '0') * 10 + (slot[4] - '0');
+		if (n < 1 || n > 12)
+		{
+			return null;
+		}
+		return "bba" + ((page - 1) * 12 + n).ToString("00");
+	}
+
+	/// <summary>
+	/// Feedback for a tap on a slot whose entry is not collected: records the entry id, plays the
+	/// optional sound and shows the optional hint for locked_hint_time seconds. detail_flg and
+	/// bbaname_tag are left alone, so the detail view still does not open.
+	/// </summary>
+	void Locked_Tap(string entry_tag)
+	{
+		locked_tag = entry_tag;
+
+		if (locked_se)
+		{
+			AudioSource.PlayClipAtPoint(locked_se, Camera.main.transform.position);
+		}
+
+		if (locked_hint)
+		{
+			locked_hint.SetActive(true);
+			locked_until = Time.time + locked_hint_time;
+		}
+	}
+
 }
